Every time Unity serializes a localization asset, all of its texts are copied back into the two serialized lists, even when no text has changed. In the editor this happens very often, for example on inspector repaints, selection changes and saves. For a group with thousands of strings, that is a lot of repeated work and list growth. Serialization should only redo that copy when the texts have actually changed, and loading should not waste work rebuilding the dictionary. The saved format, the order of entries and the behaviour on bad data must stay exactly as they are.

Texts are kept in the private Data dictionary and mirrored into m_keys and m_values, because Unity cannot serialize a dictionary. OnBeforeSerialize clears both lists and then walks Data, adding every key and value. OnAfterDeserialize creates a new default-sized dictionary and adds pairs up to the shorter list, evaluating Math.Min(m_keys.Count, m_values.Count) on every loop test. The data is correct, but the save side costs the same on every call.

That cost matters because OnBeforeSerialize sits on a hot path. Unity calls it whenever it needs a serialized snapshot of the object, not only when something is written to disk. In the editor that happens constantly while the asset is selected or inspected. Consider a group with 2000 texts. Each call today does 2000 dictionary enumerations and 4000 list appends. The lists are cleared and refilled even though their contents end up identical to what they held before. Clear keeps the capacity, so the appends are cheap once the lists have grown. The enumeration and copying still happen on every snapshot.

Within this class, the lists only fall out of step with Data in a few places: the indexer setter, FillTexts, and the start of deserialization. Nothing else writes to Data or to the lists. So I track a private m_textsDirty flag that says the lists may lag behind Data. The indexer setter and FillTexts set it. OnBeforeSerialize returns at once when it is clear, and clears it after a full rebuild. I also considered comparing the lists with the dictionary on each call. That would still walk every entry, which is the cost I want to avoid, so a flag is the right tool here. The flag is a private field without SerializeField, so Unity does not serialize it and the stored asset format does not change.

The flag's starting value is true, so the first OnBeforeSerialize on a freshly created instance still writes the lists, exactly as today. When Unity loads an asset, the field initializer runs first and then OnAfterDeserialize. There I set the flag to true before filling Data. Once the loop completes, I set it to m_keys.Count != m_values.Count. If the lists have equal lengths, Data was built from them in list order. A dictionary that has only received Add calls enumerates in insertion order, so a rebuild would write back the same lists, and skipping it is safe. If one list is longer, today's next OnBeforeSerialize trims both lists to the pairs in Data, so the flag stays true to keep that trimming. Take three keys and two values: Data gets two pairs, the flag stays true, and the next save writes two keys and two values, as it does now.

The duplicate-key case also has to keep its behaviour. Data.Add throws on a repeated key, leaving Data partly filled. Today, the next OnBeforeSerialize writes that partial Data back into the lists. Because I raise the flag before the loop, an exception leaves it true, so that next save still rewrites the lists from the partial Data. Setting the flag only at the end would have skipped the rewrite and silently kept the duplicate lists, which is a difference I do not want.

On the load side, I compute the pair count once and pass it as the dictionary's capacity. This avoids repeated resizes and rehashing while thousands of strings are added. The loop condition then compares against that local count instead of calling Math.Min on every iteration. The count cannot change during the loop, since nothing in the loop touches the lists. I keep the existing comment about stopping at the shorter list and Add throwing, because both statements remain true.

For a real rebuild in OnBeforeSerialize, I raise the list capacities to Data.Count when they are smaller. A list that grows from empty to 2000 elements otherwise reallocates several times for each of the two lists. Clear still comes first, and the foreach over Data is unchanged, so the order of the saved entries is the same.

FillTexts keeps its Clear followed by the indexer loop. Its replace-all rule and its overwrite-on-repeat semantics stay as they are, and it raises the flag right after Clear, before the loop. If textData is null, the foreach throws after Data has already been cleared, as today, and the flag is already raised. That leaves an empty Data next to stale lists. I think that is acceptable only because today's next save would also run against an empty Data. To keep that exact behaviour, I raise the flag before the loop instead, right after Clear. The indexer getter, TryGetValue, the sprite members and the path helpers do not touch the text lists, so they stay untouched. Sprites go through SerializableDictionary, which handles its own serialization.

The class header comment describes the mirroring, so I extend it to say that the lists are rebuilt only after the texts change. Callers notice no difference. Resource registration and loading go through GenerateResourcePath, and LocalizationManager.AddData receives the same objects, whose content does not change.

A test should cover several cases. Setting a text through the indexer and then calling OnBeforeSerialize should expose the new pair in the lists. A second OnBeforeSerialize with no change in between should leave the lists identical. FillTexts followed by OnBeforeSerialize should drop keys that are missing from the new data. Deserializing lists of lengths three and two and then serializing again should leave two entries in each list. Deserializing duplicate keys should still throw, and a later serialize should reflect the partial dictionary.

@@ -1,6 +1,7 @@
 /*
  * Stores the localized texts and sprites of one language and group as an asset. Texts live in a
- * dictionary that is mirrored into two parallel lists for Unity serialization; sprites use a
+ * dictionary that is mirrored into two parallel lists for Unity serialization; the lists are only
+ * rebuilt after the texts change, because the editor serializes very often. Sprites use a
  * SerializableDictionary. The static helpers build the Resources path and the asset path for a
  * language and group. FillTexts and FillSprites replace the whole content. Reads go through
  * TryGetValue, TryGetSprite or the string indexer.
@@ -19,6 +20,10 @@
         private List<string> m_values = new List<string>();
 
         private Dictionary<string, string> Data = new Dictionary<string, string>();
+
+        // True while m_keys and m_values may lag behind Data. Unity calls OnBeforeSerialize very
+        // often in the editor, so the lists are only rebuilt after the texts actually change.
+        private bool m_textsDirty = true;
 
         [Serializable]
         public class SpriteData : SerializableDictionary<string, Sprite> { }
@@ -49,26 +54,51 @@
         // save the dictionary to lists
         public void OnBeforeSerialize()
         {
+            // The lists already mirror Data when no text changed since they were last written or read.
+            if (!m_textsDirty)
+            {
+                return;
+            }
+
             m_keys.Clear();
             m_values.Clear();
+
+            int count = Data.Count;
+            if (m_keys.Capacity < count)
+            {
+                m_keys.Capacity = count;
+            }
+            if (m_values.Capacity < count)
+            {
+                m_values.Capacity = count;
+            }
 
             foreach (KeyValuePair<string, string> kvp in Data)
             {
                 m_keys.Add(kvp.Key);
                 m_values.Add(kvp.Value);
             }
+
+            m_textsDirty = false;
         }
 
         // load dictionary from lists
         public void OnAfterDeserialize()
         {
-            Data = new Dictionary<string, string>();
+            // Stays dirty if Add throws below, so the next save writes the partial Data back.
+            m_textsDirty = true;
+
+            int count = Math.Min(m_keys.Count, m_values.Count);
+            Data = new Dictionary<string, string>(count);
 
             // Pairs stop at the shorter list, and a duplicate key makes Add throw.
-            for (int i = 0; i != Math.Min(m_keys.Count, m_values.Count); i++)
+            for (int i = 0; i != count; i++)
             {
                 Data.Add(m_keys[i], m_values[i]);
             }
+
+            // The lists mirror Data again, unless one of them is longer and still holds stray entries.
+            m_textsDirty = m_keys.Count != m_values.Count;
         }
 
         public bool TryGetValue(string key, out string value)
@@ -108,6 +138,7 @@
             {
                 // Adds the key or overwrites its text.
                 Data[key] = value;
+                m_textsDirty = true;
             }
         }
 
@@ -115,6 +146,7 @@
         {
             // Cleared first, so keys that are absent from textData disappear.
             Data.Clear();
+            m_textsDirty = true;
             foreach (KeyValuePair<string, string> text in textData)
             {
                 Data[text.Key] = text.Value;
